The page creator base class misreads variant keys. A stored page whose variant key is 0 counts as missing, so GetOrCreate builds another one. A matching row with no variant key can make the lookup fail. When several rows match, the key returned is left to chance. InitializePage also accepts a parent without a variant key and treats the new page as if it had no parent.

An existing page should always be recognised, keyless rows ignored, and the lowest matching key returned. A keyless parent should be refused with an argument error. Otherwise sites collect duplicate or misplaced pages.

The purpose of this class is to make sure one page of type T exists for the current website, and both halves of that job rest on the variant key. The lookup decides from the key whether a page is already there, and the initialization helper uses the parent's key to place a new page. In both halves the present code lets an absent key pass for something else, so I treat this as one fault with several symptoms.

The first symptom sits in GetOrCreate. It takes an int from GetVariantKey and compares it with 0, and the comment there admits that a stored key of 0 is treated as missing. The cause is the end of the query: it selects a plain int and finishes with FirstOrDefault, which yields 0 for an empty result. An empty result and a real 0 become the same value before GetOrCreate sees either of them.

The second symptom is in the projection, which reads VariantKey.Value for every row that passes the filters. The filters look at class name, website and retraction, but never ask whether the key is set. VariantKey is nullable, so a keyless row can get through. If that is the row FirstOrDefault picks, reading it as a plain int should fail with an exception from the query, so GetOrCreate neither finds a page nor goes on to create one.

The third symptom is the missing order. When two rows match, the data source picks one, and nothing obliges it to pick the same one next time. A child page attached under one key today could have a sibling attached under another tomorrow. I want a fixed rule, and the lowest key is the simplest one the query can state. It probably also points at the earliest stored variant, though that depends on how keys are handed out, and the rule is useful even if that guess is wrong.

For the lookup, I let the query produce a nullable int. Filtering on VariantKey.HasValue, ordering by VariantKey and selecting it without unwrapping means FirstOrDefault gives null only when no row with a key matches. GetOrCreate can then ask HasValue instead of comparing with 0. I considered keeping the int and using a different sentinel such as -1, but that only moves the ambiguity to another number, while null cannot be mistaken for a stored key once keyless rows are filtered out.

GetVariantKey is protected, so creators derived from this class may well call it and compare the result with 0. Changing its return type could break them at compile time. I therefore keep its name and its int result, and have it turn null into 0, while the nullable lookup lives in a private method beside it that GetOrCreate uses directly. The existing method still cannot tell 0 from nothing, so its documentation says so. It does gain the other two corrections, because it runs the same query.

Some example values make the difference plain. With one matching row whose key is 0, the present lookup returns 0, the comparison fails, and GetOrCreate moves on to creating a second page; under the new lines the lookup returns 0 as a nullable value, HasValue is true, and GetOrCreate returns 0. With two matching rows keyed 41 and 12, the present lines may return either number, and the new ones always return 12. With no rows at all, the lookup now gives null and GetOrCreate goes on to create the page, as it does today.

A keyless row deserves a little more thought, because ignoring it means GetOrCreate will create a page even though a row of that class exists. I think that is right: the method has to return a key, and that row has none to give. If a keyless row sits beside one keyed 12, the answer is 12. The retraction condition stays as it is, so a retracted row still hides every row with its ContentKey, whether or not the retracted row itself carries a variant key.

The placement half is in InitializePage. It reads the key with parentPage?.VariantKey, which is null when there is no parent and equally null when a parent was passed whose key is not set. Both cases reach InitializeItem with string.Empty, a null parent key and the template, so the helper cannot know that a parent was intended. The debug message does name the parent, but the page that comes back carries no trace of the mistake.

I refuse that case with an ArgumentException naming parentPage, raised after the existing debug message so the log still shows which parent was involved. Saving the parent automatically is the obvious alternative, but SaveItem needs a publish date and InitializePage has none, so it would have to invent one. Falling back to the parent's ContentKey would be worse, since the sibling helper passes a variant key to the same call and the two need not be equal. A call with no parent remains valid and still passes null, and a parent with a key of 0 is accepted, because the test is HasValue and not a comparison.

A creator that today initializes a child before saving the parent will now get an exception where it used to get a page. That is the one place where existing behaviour turns into a failure, and I accept it because the page it used to get lacked the parent it asked for. Derived creators should still be checked for that order of calls. Several comments also need to follow: the class header, the notes on the 0 comparison and on the missing order, and the remark that an unsaved parent gives a null key.

Tests should pin the lookup with a repository holding a 0 key, a keyless row alone, a keyless row beside a keyed one, and two keyed rows supplied in descending order. For GetOrCreate they should count the calls to Create: none for the 0 key, one for the keyless row alone. For InitializePage they should cover no parent, a parent with a key, and a parent without one, checking in the last case that the exception names parentPage and that InitializeItem is never called.

@@ -1,10 +1,11 @@
 /*
  * Base for creators that make sure one page of type T exists for the current website. GetOrCreate
- * first looks for a stored, non-retracted item whose class name matches T and returns its variant
- * key. It calls the subclass's Create only when no such item is found. Subclasses build items
- * through the Initialize helpers, which pass a parent key, zone and template to the content
- * creator helper, and then persist them with SaveItem. Every dependency is taken from the service
- * locator when the object is constructed.
+ * first looks for stored, non-retracted items whose class name matches T and that carry a variant
+ * key, and returns the lowest of those keys. It calls the subclass's Create only when no such item
+ * is found. Subclasses build items through the Initialize helpers, which pass a parent key, zone
+ * and template to the content creator helper, and then persist them with SaveItem. A parent page
+ * handed to InitializePage must already have a variant key. Every dependency is taken from the
+ * service locator when the object is constructed.
  */
 namespace Jalnotec.WebFramework.Content
 {
@@ -46,16 +47,20 @@
 
         protected abstract T Create();
 
-        /// <returns>The VariantKey of the newly created/updated item.</returns>
+        /// <summary>
+        /// Returns the variant key of the stored page of type T for the current website, creating
+        /// the page first when none is found.
+        /// </summary>
+        /// <returns>The VariantKey of the existing or newly created item.</returns>
         public virtual int GetOrCreate()
         {
-            var existingVariant = this.GetVariantKey();
+            var existingVariant = this.FindVariantKey();
 
-            // GetVariantKey uses FirstOrDefault over ints, so 0 means no matching item was found,
-            // and a stored variant key of 0 would be treated as missing.
-            if (existingVariant != 0)
+            // FindVariantKey returns null only when no matching item with a key was found, so a
+            // stored variant key of 0 counts as an existing page.
+            if (existingVariant.HasValue)
             {
-                return existingVariant;
+                return existingVariant.Value;
             }
 
             // Create must return a page whose VariantKey has been set, for example by saving it; a
@@ -72,8 +77,20 @@
         /// <summary>
         /// Gets the default variant key of this page.
         /// </summary>
-        /// <returns>The Variant key.</returns>
+        /// <remarks>
+        /// A result of 0 can mean either that no item was found or that the stored key is 0.
+        /// </remarks>
+        /// <returns>The Variant key, or 0 when no item is found.</returns>
         protected int GetVariantKey()
+        {
+            return this.FindVariantKey() ?? 0;
+        }
+
+        /// <summary>
+        /// Finds the variant key of the stored, non-retracted page of type T for the current website.
+        /// </summary>
+        /// <returns>The lowest matching variant key, or null when no item with a key is found.</returns>
+        private int? FindVariantKey()
         {
             // The second query over the same table excludes any content key that has a retracted
             // row, so one retracted version hides every row sharing that ContentKey.
@@ -84,10 +101,13 @@
             var query = this.ContentItemRepository.GetTable()
                 .Where(o => o.Class == typeof(T).Name && o.WebsiteId == this.ContentContextProvider.CurrentWebsite.Id)
                 .Where(o => !subQuery.Any(p => p.IsRetracted && p.ContentKey == o.ContentKey))
-                .Select(o => o.VariantKey.Value);
+                .Where(o => o.VariantKey.HasValue)
+                .OrderBy(o => o.VariantKey)
+                .Select(o => o.VariantKey);
 
-            // No ordering is applied, so when several rows match, the data source decides which
-            // variant key is returned.
+            // Rows without a variant key are skipped, and when several rows match, the lowest key
+            // is returned every time. The key stays nullable, so an empty result gives null and
+            // not 0.
             return query.FirstOrDefault();
         }
 
@@ -112,6 +132,14 @@
             return this.ContentCreatorHelper.InitializeItem<TI>(null, parentVariantKey, template);
         }
 
+        /// <summary>
+        /// Initializes a page below the given parent, or without a parent when none is given.
+        /// </summary>
+        /// <typeparam name="TI">The type of page to initialize.</typeparam>
+        /// <param name="parentPage">The parent page, which must have a variant key, or null.</param>
+        /// <param name="template">The template of the new page.</param>
+        /// <returns>The initialized page.</returns>
+        /// <exception cref="ArgumentException">The parent page has no variant key.</exception>
         protected TI InitializePage<TI>(AbstractPage parentPage = null, string template = "Standard")
             where TI : AbstractPage
         {
@@ -119,14 +147,20 @@
             if (parentPage != null)
             {
                 LogHelper.For(this).Debug($"{this.GetType()} InitializePage with parent {parentPage.GetType()} key: {parentPage.ContentKey}");
+
+                // Passing the null key on would look the same as having no parent at all.
+                if (!parentVariantKey.HasValue)
+                {
+                    throw new ArgumentException($"Parent page {parentPage.GetType().Name} has no variant key.", nameof(parentPage));
+                }
             }
             else
             {
                 LogHelper.For(this).Debug($"{this.GetType()} InitializePage with no parent");
             }
 
-            // With no parent page the parent key is null, and a parent that has not been saved yet
-            // also gives a null VariantKey.
+            // The parent key is null here only when no parent page was given, because a parent
+            // without a variant key is refused above.
             return this.ContentCreatorHelper.InitializeItem<TI>(string.Empty, parentVariantKey, template);
         }
 
